On the holding pen detail screen, a batch with several animals shows warnings for the first animal only, and the approval step is told that at most one event has warnings. A user can therefore approve animals whose warnings were never shown.

Show the warnings of every animal in the batch, each naming its animal when there is more than one. The warning total should follow that list. The count given for approval should be the number of events that will actually be approved and have warnings, so an event with errors no longer counts. The error list and single-animal warning text stay unchanged.

The view model treats the batch unevenly. EventsToApprove walks all of Events and returns the id of each one without errors, so approval acts on the whole batch. LoadData, however, fills _warningList from _detailEvent alone, and its own comment says that nothing is taken from the rest of the batch. Whatever is wrong with the second or third animal never reaches the list, although its id still goes out for approval.

The count has the same root. EventsWithWarningsCount is Convert.ToInt32(WarningCount > 0), so it can only be 0 or 1, and it reflects the first event. The Android activity passes it to the approve confirmation next to EventsToApprove, so the two arguments describe different sets: one covers the batch, the other a single animal. That is the most harmful part, because the confirmation is the last point at which the user can stop.

Take three events for animals 12, 15 and 18, none with errors. Animal 12 has the warning "Weight is high", 15 has none, and 18 has "Weight is high" and "Date is old". Today WarningList holds one line, WarningCount is 1 and EventsWithWarningsCount is 1, while three ids are approved. With the new lines the list holds "12: Weight is high", "18: Weight is high" and "18: Date is old", WarningCount is 3 and EventsWithWarningsCount is 2. If animal 12 had no warning, the present result would be worse still: an empty list and a count of 0, even though 18 has two.

For the list I gather warnings in a small private method, GetBatchWarnings, and let LoadData add its result to _warningList as before. Once several animals share a list, a bare message is useless because nobody can tell whom it concerns, so each line starts with the AnimalSummary of its event. With exactly one event I return its Warnings untouched, because the animal row already identifies it and a prefix would only alter text that is fine today. Event order is kept, so the first animal's warnings still come first.

I consider merging equal messages into one line with several animals behind it. That would be shorter for a large batch, but WarningCount is the length of this list, and its meaning would then shift with how messages happen to coincide. One line per animal and warning is predictable. Two animals with the same summary text would produce lines that look alike; I accept that, since the summary is the only display name this class uses for an animal.

For the count I stop deriving it from the list and ask the events themselves. The question is which events. Approval leaves out those with errors, so counting them would let the confirmation report more events with warnings than it approves. I put the error-free condition into one private property, ApprovableEvents, and build both EventsToApprove and EventsWithWarningsCount on it, so the two cannot drift apart. If animal 18 above also had an error, two ids would be approved and the count would be 1, while its warnings would stay in the list.

This has one effect on a single event: with both an error and a warning, EventsWithWarningsCount goes from 1 to 0. That fits its purpose, because nothing in that batch can be approved. The activity already treats a batch with ErrorCount above zero as not approvable, so its confirmation probably never appears in that state. A lone event with warnings and no errors still gives 1, and one with neither gives 0.

Widening the error list in the same way is tempting, but I leave it on the first event. ErrorCount is the length of that list, and since the activity refuses approval when it is above zero, adding the other animals' errors would block a batch whose error-free events can be approved today. That is a separate decision about approval rules, so I record the reason beside ErrorList and in LoadData where the next reader will look for it.

LoadData keeps the _warningList instance and only adds to it at that point, so the new contents arrive the same way as the old. The new code reads Warnings on every event instead of just the first. I assume the collection is populated for all of them, as the present code already assumes for the first event and as EventsToApprove assumes for Errors; this is worth checking in HoldingPenEventModel.

A test should pin down the three-animal batch with its exact lines, order and both counts, and the variant where the first animal has no warnings. It should also cover the variant with an error on the last animal, checking that the count matches the approved ids and that ErrorList is still the first event's. A single event with two warnings should give the two messages without a prefix and a count of 1. Finally, calling LoadData twice should not double the lines.

@@ -78,7 +78,12 @@
         /// Only events with an empty Errors collection are offered for approval; events carrying
         /// only warnings still qualify.
         /// </summary>
-        public IEnumerable<Guid> EventsToApprove => Events.Where(x => x.Errors.Count == 0).Select(x => x.Id);
+        public IEnumerable<Guid> EventsToApprove => ApprovableEvents.Select(x => x.Id);
+        /// <summary>
+        /// The events behind EventsToApprove; EventsWithWarningsCount uses the same set, so the
+        /// approval dialog never reports warnings for an event that is not being approved.
+        /// </summary>
+        private IEnumerable<HoldingPenEventModel> ApprovableEvents => Events.Where(x => x.Errors.Count == 0);
 
         public List<HoldingPenEventSummaryRowModel> SummaryRows { get; set; }
         
@@ -89,6 +94,10 @@
         public bool IsProcessing => Events.Any(x => x.FinalValidationStatus == null);
         public bool IsNaitEnrolled => _session.NaitEnrolled;
 
+        /// <summary>
+        /// The warnings of every event in the batch as of the last LoadData call; with more than
+        /// one event each line starts with the summary of the animal it belongs to.
+        /// </summary>
         public List<string> WarningList => _warningList;
         /// <summary>
         /// Null until LoadData first reaches its list step; after that it is cleared and refilled
@@ -98,14 +107,22 @@
 
         private List<string> _errorList { get; set; }
 
+        /// <summary>
+        /// Holds the errors of the first event only. Screens block approval while ErrorCount is
+        /// above zero, so errors of other events must not be added here: the error-free events of
+        /// the batch can still be approved.
+        /// </summary>
         public List<string> ErrorList => _errorList;
 
+        /// <summary>
+        /// Counts warning lines, not events: one animal with 3 warnings adds 3.
+        /// </summary>
         public int WarningCount => WarningList.Count;
         /// <summary>
-        /// Turns the bool into 0 or 1: with 3 warnings the result is 1, and with none it is 0,
-        /// because warnings are taken only from the first event.
-        /// </summary>
-        public int EventsWithWarningsCount => Convert.ToInt32(WarningCount > 0);
+        /// Counts the events to approve that carry at least one warning: an event with 3 warnings
+        /// adds 1, and an event with errors adds nothing because it is not approved.
+        /// </summary>
+        public int EventsWithWarningsCount => ApprovableEvents.Count(x => x.Warnings.Any());
         public int ErrorCount => ErrorList.Count;
 
         public Action ItemsRefreshed { get; set; }
@@ -157,8 +174,8 @@
         }
 
         /// <summary>
-        /// Rebuilds SummaryRows and the error and warning lists from the first event; Initialise,
-        /// UpdateEventFromDownload and DiscardEdit all call it.
+        /// Rebuilds SummaryRows and the error list from the first event, and the warning list from
+        /// the whole batch; Initialise, UpdateEventFromDownload and DiscardEdit all call it.
         /// </summary>
         public void LoadData()
         {
@@ -218,9 +235,23 @@
             else
                 _warningList.Clear();
 
-            // Errors and warnings come only from the first event, not from the rest of the batch.
+            // Errors come only from the first event because ErrorCount decides whether the batch
+            // can be approved; warnings cover every event in the batch.
             _errorList.AddRange(_detailEvent.Errors);
-            _warningList.AddRange(_detailEvent.Warnings);
+            _warningList.AddRange(GetBatchWarnings());
+        }
+
+        /// <summary>
+        /// Collects the warnings of the whole batch in event order. A single event gives its
+        /// warnings unchanged; with more events each warning is prefixed with the animal summary,
+        /// such as "12: Weight is high", so the user can tell which animal it is about.
+        /// </summary>
+        private IEnumerable<string> GetBatchWarnings()
+        {
+            if (Events.Count == 1)
+                return _detailEvent.Warnings;
+
+            return Events.SelectMany(x => x.Warnings.Select(warning => $"{x.AnimalSummary}: {warning}"));
         }
 
         /// <summary>
